The command host gives no help to whoever drives it. A mistyped command only prints "unknown command: …". A command that throws, such as "key Spce" or "frames x", only prints "cannot run: …" and does not say what words it expects. The only list of commands is the switch in the source.

Wanted:
- A way to list every command with its arguments and a one-line description, or to ask about one command.
- A failed command follows its "cannot run" line with that command's usage.
- An unknown command also points to the list.

Today `Run` splits a line into words and hands them to `Command`. Any exception from a missing word, a bad number or an unknown `KeyCode` is caught there and turned into a single `Engine.Print("cannot run: " + line)`, and the state line follows. `Command` is a switch over the first word. Its default branch prints "unknown command:" with the words joined back together. Nothing tells the user which commands exist or what each one wants.

`touch` takes an optional frame count. `send` takes an optional other object. `gui` takes two floats parsed in the invariant culture. All of that lives only in the switch and its comments, so someone typing at the console or writing a session script has to read the source.

The cause is simply that the host has no description of its own commands. The cheapest fix that serves both the console user and the error path is one table of usage lines, kept next to `Handlers` at the top of the class. Each line begins with the command name, then its words in the usual `<required>` / `[optional]` notation, then a short description after a dash.

I make the table a `string[]` rather than a `Dictionary`. A listing should come out in a fixed, sensible order: the order of the switch. Dictionary enumeration order is not something to lean on. Lookup by name is a linear `Array.Find` over ten entries, which costs nothing here. Each entry's name is the text before its first space, and every entry has one.

With the table in place, three things use it:
- A new `help` case in the switch. With no word after it, `help` writes every usage line. With a word, it writes only that command's line, or "no command …" through `Engine.Print` if there is no such command.
- The catch in `Run`, which after its unchanged "cannot run" line prints "usage: " plus the line for `words[0]`, when the first word names a known command.
- The default branch, which after its unchanged "unknown command" line adds a pointer to `help`.

The listing goes to `Engine.Out.WriteLine`, as `show` and `inspect` write their results. The diagnostics go through `Engine.Print`, as the existing error texts do. That keeps output from a command apart from complaints about a command, the same way the file already splits them.

Take "key Spce" as an example. At present it prints "cannot run: key Spce" and then the state line, if there is a Ball. Afterwards it prints "cannot run: key Spce", then "usage: key <KeyCode> - press and release a key over two frames", then the state line.

"frames x" likewise gains "usage: frames [count] - step count frames, 1 if no count is given".

"jmp 3" still prints "unknown command: jmp 3" and now also "type help for the list of commands". No usage line is added in the catch for it, because the default branch does not throw.

I considered folding the hint into the existing "cannot run" text rather than adding a line. That would change a message that session tests probably compare verbatim. An extra line after it keeps the existing text intact. Output does still grow by a line in those two failure cases, which is the point of the task and something the task states.

The comment above the try block says the error "ends up as one "cannot run" line". That would become false, so I reword it to say the line is followed by the command's usage when the first word is a known command.

The summary of the class also gains a sentence saying that `help` lists the commands. That is where a reader of the file looks first.

Edge cases:
- `words` is declared before the try, so it is in scope in the catch. `words[0]` always exists there, because an empty line returns before the try.
- `help` takes no frame and touches no engine state. It is not one of the commands that trigger `Engine.StartScripts`, so running it changes nothing in the scene.
- `Run` still prints the state after `help`, as after any command. On the menu there is no Ball, so nothing follows the listing there.
- `help help` prints the help entry itself.
- An extra word after `help` is ignored, as extra words are for the other commands.
- `Array.ForEach` with the `Engine.Out.WriteLine` method group mirrors the existing `Engine.Drawn.ForEach(Engine.Out.WriteLine)`, so the overload resolves to the string one the same way.

The table must be kept in step with the switch by hand. I keep the entries in switch order, with `help` last, so a missing one is easy to spot.

A test through `Host.Run`, as the session tests already use it, should pin down:
- that "help" prints ten lines beginning "frames", "key", "touch", "gui", "click", "send", "load", "show", "inspect" and "help" in that order;
- that "help touch" prints exactly the touch line;
- that "help fly" prints "no command fly";
- that "key Spce" prints the "cannot run" line followed by the key usage;
- that an unknown command still prints its old line first.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays Unity's part: runs one command a line against the engine stand-in and prints what
-/// happened, then the ball's state.
+/// happened, then the ball's state. "help" lists the commands and the words each one takes.
 /// </summary>
 public static class Host
 {
@@ -14,6 +14,24 @@
     /// </summary>
     public static readonly Dictionary<string, string> Handlers = new Dictionary<string, string>();
 
+    /// <summary>
+    /// One line per command: its name, its words, and what it does. "help" prints these in this
+    /// order, and a command that cannot run prints its own line as a hint.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "frames [count] - step count frames, 1 if no count is given",
+        "key <KeyCode> - press and release a key over two frames",
+        "touch <object> [frames] - hold a finger on an object's GUITexture, then lift it",
+        "gui <x> <y> - click at a screen point in the next frame's OnGUI",
+        "click <object> - tap an NGUI button",
+        "send <object> <message> [other] - send a message, with a collision or trigger from other",
+        "load <scene> - load a scene and start its scripts",
+        "show - list what the last frame's OnGUI drew",
+        "inspect <object> - print an object's place and components",
+        "help [command] - list the commands, or show one",
+    };
+
     public static void Main(string[] args)
     {
         // The scene table has to be filled before the first load, or LoadLevel only prints an
@@ -38,7 +56,8 @@
             return;
         }
         // A missing word, a number that does not parse or an unknown key name throws inside
-        // Command. It ends up as one "cannot run" line, and the state is printed anyway.
+        // Command. It ends up as one "cannot run" line, followed by the command's usage when the
+        // first word is a known command, and the state is printed anyway.
         try
         {
             Command(words);
@@ -46,6 +65,11 @@
         catch (Exception)
         {
             Engine.Print("cannot run: " + line);
+            string usage = Usage(words[0]);
+            if (usage != null)
+            {
+                Engine.Print("usage: " + usage);
+            }
         }
         State();
     }
@@ -115,8 +139,13 @@
             case "inspect":
                 Inspect(words[1]);
                 break;
+            case "help":
+                // "help" alone lists every command; "help touch" shows only that one.
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 Engine.Print("unknown command: " + string.Join(" ", words));
+                Engine.Print("type help for the list of commands");
                 break;
         }
     }
@@ -128,6 +157,30 @@
         {
             Engine.Step();
         }
+    }
+
+    // Prints the usage lines as results, like show and inspect. Asking for a command that does
+    // not exist is an error instead.
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            Array.ForEach(Usages, Engine.Out.WriteLine);
+            return;
+        }
+        string usage = Usage(command);
+        if (usage == null)
+        {
+            Engine.Print("no command " + command);
+            return;
+        }
+        Engine.Out.WriteLine(usage);
+    }
+
+    // The usage line whose first word is the command, or null for an unknown one.
+    static string Usage(string command)
+    {
+        return Array.Find(Usages, usage => usage.Substring(0, usage.IndexOf(' ')) == command);
     }
 
     // A finger held on the button's GUITexture for the frames given, then lifted.
